When the analysis view cannot show a variant, the user gets a blank panel or an unhandled exception instead of an explanation. Today a missing or unknown analysis ID is handed straight to the page generator. If the temporary page file cannot be written, the exception escapes from view loading. If the file URL cannot be built, a null request is sent to the web view. Each of these failures should instead show a short, readable message inside the analysis view that says what went wrong, such as which ID was not found or which file could not be written.

Also, the comment on the page-writing code claims the file name differs from the list page's, which is not true and should be corrected.

The controller builds its page in one straight path. `AwakeFromNib` resolves `ApplicationData`, sizes the view and calls `InitAnalysisList`. That method passes `mAnalysisVariant` to `AnalysisViewGenerator.GetAnalysisList`, writes the returned string with `WriteHtmlContent`, builds a file URL from the temporary folder and the list file name, and hands the request to `mAnalysisWebView.MainFrame.LoadRequest`. The only error handling is the try/catch around the URL construction, and all it does is turn an exception into a null request that is still loaded.

The first weak spot is where the variant comes from. The list controller creates this controller, assigns `AnalysisVariantId` and then touches `View`, which loads the NIB and runs `AwakeFromNib`. The setter calls `CSObject<AnalysisVariant, int>.ReadSafe(value)`. Judging by the name, that probably returns null instead of throwing when no row has that ID, for example when the analysis was deleted after the list was drawn. The null ends up in `mAnalysisVariant`, and the existing comment in `InitAnalysisList` admits that the generator then receives null. What the generator does with null still has to be checked. Most likely it throws a `NullReferenceException` out of `AwakeFromNib`, or it renders an empty page. Neither tells the user anything.

The controller also forgets the ID that was asked for, so even a good error message could not name it. I want to keep the requested ID in a nullable field, `mRequestedAnalysisVariantId`. The `AnalysisVariantId` setter records it before the lookup. The `AnalysisVariant` setter clears it, because a variant assigned directly carries its own identity. That lets the page tell apart "nothing was selected" and "ID 42 does not exist". The check on `mAnalysisVariant.ID != value` that skips a reload of the same ID stays as it is, and I update its comment so it describes the new bookkeeping.

The second weak spot is the file write. `File.WriteAllText` can fail in several ways: the temporary folder may be missing or read-only, or the path built from `mApplicationData.TemporaryRootFolder` may be malformed. None of these are caught, so the IO exception leaves `AwakeFromNib`, and the caller, which is only trying to add a subview, gets the exception instead. I want `WriteHtmlContent` to keep throwing, because it is a small helper with no UI of its own. `InitAnalysisList` will catch the exception and report it together with the full path. The path is what someone needs in order to fix a permissions or disk problem.

The third weak spot is the null request. When building the URL fails, the catch block sets `nsUrlRequest` to null and execution falls through to `LoadRequest(null)`. The comment above that block says so plainly. `NSUrl.FromFilename` may also return null without throwing, and `NSUrlRequest.FromUrl` would then get a null URL. I want both cases to end in the same explicit error page instead of a null request being passed to WebKit.

For showing errors, the obvious channel is the web view itself. It already fills the view, so a message there replaces exactly the content the user expected. A modal alert from `AwakeFromNib` would interrupt the list view's layout, which is harder to justify. Writing an error page to disk is also wrong here, because disk writes are one of the things that can fail. `WebFrame.LoadHtmlString` takes the markup directly, so no file is needed. I pass a null base URL because the error page refers to nothing relative. The messages include exception text and paths, which may contain angle brackets or ampersands, so I run them through a small `EscapeHtml` helper. It replaces `&` first and then `<`, `>` and `"`. I do this with plain `string.Replace` so the file does not need another import.

I also considered catching everything in one try around the whole of `InitAnalysisList`. That would be shorter, but every failure would collapse into one vague message. The point is for the text to say which stage broke: no selection, unknown ID, generation, writing, or URL construction. So each stage gets its own guard and returns early after it shows its message.

The generator call gets its own try/catch. It probably reads logbook data through CoolStorage and could throw on bad data. I also treat a null return as a failure, because `File.WriteAllText` with null content would write an empty file and show a blank page. An empty string is still written and loaded as before. I do not want to second-guess a generator that legitimately produces nothing, and that case is probably rare.

To keep the path in one place, I add `GetAnalysisListFilePath`, which joins the temporary root, a slash and `mAnalysisListFileName` exactly as both old expressions did. `WriteHtmlContent` uses it, and so does the URL construction. The computed string is the same as before, so the file on disk and the URL loaded for a successful run do not change. This also removes the risk of the two expressions drifting apart.

The comment in `WriteHtmlContent` says the file name differs from the list page's so both pages can coexist. In fact it writes to `mAnalysisListFileName`, the same field the request reads. I replace the comment with what the method actually does: it overwrites the fixed list file and lets failures propagate to the caller.

Two examples show the difference. Say `AnalysisVariantId = 42` is set and no variant 42 exists. Today `mAnalysisVariant` is null, the generator gets null, and the result is probably an exception out of `View` or a blank page. With the new lines, `InitAnalysisList` sees a null variant and a requested ID of 42, and the web view reads "The analysis with ID 42 could not be found. It may have been deleted." Now say the variant exists but the temporary root points at a folder that does not exist. Today `File.WriteAllText` throws a `DirectoryNotFoundException` out of `AwakeFromNib`. With the new lines the page reads "The analysis page could not be written to "…/analysisListPage.html":" followed by the exception message.

On the success path nothing a caller sees changes. The same variant goes to the generator, the same file is written with UTF-8 encoding, and the same request is loaded. The setters keep their names and types, so the list controller's `new AnalysisViewController()` followed by `AnalysisVariantId = analysisId` still compiles and behaves the same way for existing IDs.

A test should pin down several things. With an unknown ID, the frame receives the "could not be found" page and no file is written. With no setter called at all, the "No analysis was selected" text appears. An unwritable temporary folder produces the write error with the path and does not throw out of view loading. A message containing `<` and `&` arrives escaped. A valid variant still loads the file URL built from the temporary root and `analysisListPage.html`.

@@ -25,6 +25,7 @@
 		private string mAnalysisListFileName;
 		private ApplicationData mApplicationData;
 		private AnalysisVariant mAnalysisVariant;
+		private int? mRequestedAnalysisVariantId;
 		
 		#region Constructors
 
@@ -56,6 +57,8 @@
 			set
 			{
 				mAnalysisVariant = value;
+				// A variant set directly carries its own identity, so no lookup is pending.
+				mRequestedAnalysisVariantId = null;
 			}
 		}
 		
@@ -63,8 +66,10 @@
 		{
 			set
 			{
-				// Reads the variant from storage only when none is held or its ID differs, so
-				// setting the same id again keeps the loaded object.
+				// Remembers the requested id so a failed lookup can be reported by id. Reads the
+				// variant from storage only when none is held or its ID differs, so setting the
+				// same id again keeps the loaded object.
+				mRequestedAnalysisVariantId = value;
 				if ((mAnalysisVariant == null) || (mAnalysisVariant.ID != value)) {
 					mAnalysisVariant = CSObject<AnalysisVariant, int>.ReadSafe(value);
 				}
@@ -99,28 +104,79 @@
 	
 		private void InitAnalysisList ()
 		{
-			// The generator receives whatever variant is held, which is null if neither setter ran
-			// before the NIB loaded.
-			WriteHtmlContent (AnalysisViewGenerator.GetAnalysisList (mAnalysisVariant));
+			// Without a variant there is nothing to generate; tell the user why instead of
+			// handing null to the generator.
+			if (mAnalysisVariant == null) {
+				if (mRequestedAnalysisVariantId.HasValue) {
+					ShowErrorPage (string.Format ("The analysis with ID {0} could not be found. It may have been deleted.", mRequestedAnalysisVariantId.Value));
+				} else {
+					ShowErrorPage ("No analysis was selected to display.");
+				}
+				return;
+			}
+
+			string content;
+			try {
+				content = AnalysisViewGenerator.GetAnalysisList (mAnalysisVariant);
+			} catch (Exception ex) {
+				ShowErrorPage ("The analysis page could not be generated: " + ex.Message);
+				return;
+			}
+			if (content == null) {
+				ShowErrorPage ("The analysis page could not be generated because the generator returned no content.");
+				return;
+			}
+
+			string filePath = GetAnalysisListFilePath ();
+			try {
+				WriteHtmlContent (content);
+			} catch (Exception ex) {
+				ShowErrorPage (string.Format ("The analysis page could not be written to \"{0}\": {1}", filePath, ex.Message));
+				return;
+			}
+
             NSUrlRequest nsUrlRequest = null;
             try
             {
-                // A failure to build the URL leaves the request null, and that null is still
-                // passed to LoadRequest.
-                nsUrlRequest = NSUrlRequest.FromUrl(NSUrl.FromFilename(mApplicationData.TemporaryRootFolder + "/" + mAnalysisListFileName));
+                nsUrlRequest = NSUrlRequest.FromUrl(NSUrl.FromFilename(filePath));
             }
             catch (Exception)
             {
                 nsUrlRequest = null;
             }
+            if (nsUrlRequest == null)
+            {
+                ShowErrorPage (string.Format ("The analysis page \"{0}\" could not be opened.", filePath));
+                return;
+            }
 			mAnalysisWebView.MainFrame.LoadRequest (nsUrlRequest);
+		}
+
+		private string GetAnalysisListFilePath ()
+		{
+			return mApplicationData.TemporaryRootFolder + "/" + mAnalysisListFileName;
+		}
+
+		private void ShowErrorPage (string pMessage)
+		{
+			string html = "<html><head><meta charset=\"utf-8\"></head><body>"
+				+ "<h3>Unable to show analysis</h3><p>" + EscapeHtml (pMessage) + "</p></body></html>";
+			mAnalysisWebView.MainFrame.LoadHtmlString (html, null);
+		}
+
+		private static string EscapeHtml (string pText)
+		{
+			if (pText == null) {
+				return string.Empty;
+			}
+			return pText.Replace ("&", "&amp;").Replace ("<", "&lt;").Replace (">", "&gt;").Replace ("\"", "&quot;");
 		}
 
 		private void WriteHtmlContent (string pContent)
 		{
-			// The file name differs from the list page's, so both pages can sit in the temporary
-			// folder together.
-			File.WriteAllText (mApplicationData.TemporaryRootFolder + "/" + mAnalysisListFileName, pContent, Encoding.UTF8);
+			// Overwrites the list page file in the temporary folder. Failures propagate so the
+			// caller can report them in the web view.
+			File.WriteAllText (GetAnalysisListFilePath (), pContent, Encoding.UTF8);
         }
 
 		[Outlet]
